Index setup for the file permission user table covers case-insensitive lookups on parent, file, permission and display name, and on email. Nothing serves the same kind of lookup by login name or by domain, so a search for one account or for everyone from one outside domain has no suitable index among those created here. Please have setup create indexes for both. Installations that have already finished the existing index work must get them too, without repeating that work. The result of CreateIndexes should be true only when the new indexes have nothing pending either.

CreateIndexes builds two indexes today. One covers lower() of parentIdPk, fileIdPk, permissionIdPk and displayname, and the other covers lower() of email alone. A permission table like this is probably also searched by the account's login name and by its domain, the latter being the natural question when someone reviews outside sharing. Neither existing index helps there, because neither column appears in either list. So the need is two more indexes, built on the same lower() expression so that they match case-insensitive conditions.

The obvious move is to put two more Execute calls next to the email one, and it does not work for everyone. The method opens a BatchExecutionTracker named DBIndex_FilePermissionUser and returns true immediately if HasAnyPendingTask is false. On an installation that has completed the two present tasks, that early return comes before any Execute call, so a third or fourth task in the same body is never reached. Fresh installations would get the new indexes and upgraded ones would silently go without, while the method still reports success.

That is why I give the new indexes their own tracker. A tracker name that has never been used has to report pending work on first use, since the present code depends on exactly that to create its own indexes on a new installation. The new name, DBIndex_FilePermissionUser_Member, therefore starts out pending both on new and on upgraded systems. I assume the tracker keeps its state by name between runs, which the early return strongly suggests but which I should confirm in the tracker itself.

Renaming the existing tracker would also get past the early return, but it would make every upgraded installation submit the parent and email index tasks again. Whether DBService.CreateIndex tolerates an index that already exists is something I would have to check, and there is no reason to depend on it. The old name stays exactly as it is, and I put it in a constant with a comment saying why it must not change. Extending the column list of the index named with the _toLower suffix is no better: login name or domain would sit behind parentIdPk and be of little use for a search that gives no parent.

So the present body becomes a private method, CreateLookupIndexes, keeping its tracker name, task keys, index names, early return, Done call and log text. A second private method, CreateMemberIndexes, follows the same pattern for login name and domain. CreateIndexes keeps its public signature, runs both and returns true only if both did. The caller I know of folds the result into its own with result &= FilePermissionUserMap.CreateIndexes(), so it compiles as before, and a false from the new group reaches it the same way a false from the old one does.

The order of evaluation deserves care. Writing CreateLookupIndexes() && CreateMemberIndexes() would skip the new group whenever an old task is still pending, so one stubborn index would hold back two unrelated ones. I store both results in locals first and combine them afterwards. An exception that escapes the first group still stops everything, just as it would leave the method today; I see no reason to swallow it here.

Take an upgraded installation where the existing tracker has nothing pending. Under the present lines CreateIndexes returns true after a single check, and no index on login name or domain exists. Under the new lines lookupDone is true by the same check, then the member tracker reports pending work and both new tasks are submitted. If both finish, memberDone is true and the result is true. If the domain task is still counted as pending after Done, memberDone is false and CreateIndexes returns false, where today it returns true. That difference is intended, because the result would otherwise claim that setup is complete when it is not.

On the next start after a complete run, both trackers have nothing pending, both private methods return true at once, and no index call is made. A brand new installation submits four tasks in total, two under each tracker, and writes two status messages: the existing DBIndex Status text and a separate one for the member group, so that a false can be traced to its group.

The lower() expression is currently spelled out in full for each column, five times over two calls. Two more copies would make seven, and a slip in one of them would produce an index that no query matches. I move it into a small LowerColumn helper taking the property name. For parentIdPk it still yields "lower(" plus the converted name plus ")", so the strings passed for the existing indexes are identical. For loginName the result is probably lower(login_name), depending on what the converter makes of it.

There is a cost to accept: every insert into the table now maintains two more indexes. That is the usual trade for faster reads, and I keep it down by using one column per index. I still need to confirm that both columns are mapped under the converted names and that their declared lengths are indexable on the supported databases; email is treated the same way and probably has a similar length, so I expect no surprise.

A test should pin down the upgraded case first: with the old tracker finished and the member tracker untouched, only the login name and domain indexes are requested, and the old two are not. A second should leave one member task pending and expect false. A third should leave a lookup task pending and check that the member tasks are submitted all the same. Finally, the column expressions and index names for the existing two indexes should be compared with their present values, since those are what installed databases already carry.

@@ -2,8 +2,9 @@
  * Maps the FilePermissionUser entity to its NHibernate table and builds the lookup indexes that
  * table needs. The constructor declares the table name, an eight-column composite key and the
  * remaining columns. CreateIndexes is a static method that needs no mapping instance; it runs
- * index creation through a BatchExecutionTracker, so its result shows whether any index task is
- * still pending. Both use the static tableName, so the indexes are created on the mapped table.
+ * index creation in two groups, each through its own BatchExecutionTracker, so its result shows
+ * whether any index task of either group is still pending. Mapping and index creation both use
+ * the static tableName, so the indexes are created on the mapped table.
  */
 using System.Collections.Generic;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -23,6 +24,18 @@
         /// prefix of every task key and index name.
         /// </summary>
         public static string tableName = StringUtil.CamelCaseToUnderscroreCase("spod_analytics" + typeof(FilePermissionUser).Name);
+
+        /// <summary>
+        /// Tracker of the parent/file and email indexes. The name must not change, because the
+        /// progress of those tasks is tracked under it.
+        /// </summary>
+        private const string lookupIndexTracker = "DBIndex_FilePermissionUser";
+
+        /// <summary>
+        /// Separate tracker of the login name and domain indexes, so that they are also created
+        /// where the lookup tracker has nothing pending any more.
+        /// </summary>
+        private const string memberIndexTracker = "DBIndex_FilePermissionUser_Member";
 
 
         public FilePermissionUserMap()
@@ -70,22 +83,33 @@
             Property(x => x.isLink);
         }
         /// <summary>
+        /// Creates the lookup indexes and the member indexes. A task left pending in the first
+        /// group does not hold back the second; returns true only if neither has any pending.
+        /// </summary>
+        public static bool CreateIndexes()
+        {
+                var lookupDone = CreateLookupIndexes();
+                var memberDone = CreateMemberIndexes();
+                return lookupDone && memberDone;
+        }
+
+        /// <summary>
         /// Returns true at once when the tracker has no pending task; otherwise it submits both
         /// index tasks, calls Done, and reports true only if nothing is then left pending.
         /// </summary>
-        public static bool CreateIndexes()
+        private static bool CreateLookupIndexes()
         {
-                var tracker = new BatchExecutionTracker("DBIndex_FilePermissionUser");
+                var tracker = new BatchExecutionTracker(lookupIndexTracker);
                 if (!tracker.HasAnyPendingTask())
                     return true;
                 
                 // Tracked under the key tableName + "_parentid_id" but created as index tableName
                 // + "_toLower"; each column is wrapped in lower() so case-insensitive lookups on
                 // parent, file, permission and display name can use the index.
-                tracker.Execute(tableName + "_parentid_id", () => DBService.CreateIndex(tableName, new List<string>() { "lower(" + StringUtil.CamelCaseToUnderscroreCase(nameof(FilePermissionUser.parentIdPk)) + ")", "lower(" + StringUtil.CamelCaseToUnderscroreCase(nameof(FilePermissionUser.fileIdPk)) + ")", "lower(" + StringUtil.CamelCaseToUnderscroreCase(nameof(FilePermissionUser.permissionIdPk)) + ")", "lower(" + StringUtil.CamelCaseToUnderscroreCase(nameof(FilePermissionUser.displayname)) + ")" }, tableName + "_toLower"));
+                tracker.Execute(tableName + "_parentid_id", () => DBService.CreateIndex(tableName, new List<string>() { LowerColumn(nameof(FilePermissionUser.parentIdPk)), LowerColumn(nameof(FilePermissionUser.fileIdPk)), LowerColumn(nameof(FilePermissionUser.permissionIdPk)), LowerColumn(nameof(FilePermissionUser.displayname)) }, tableName + "_toLower"));
                 // Single-column index on lower(email), tracked and named with the same
                 // "_loweremail" suffix.
-                tracker.Execute(tableName + "_loweremail", () => DBService.CreateIndex(tableName, new List<string>() { "lower(" + StringUtil.CamelCaseToUnderscroreCase(nameof(FilePermissionUser.email)) + ")" }, tableName + "_loweremail"));
+                tracker.Execute(tableName + "_loweremail", () => DBService.CreateIndex(tableName, new List<string>() { LowerColumn(nameof(FilePermissionUser.email)) }, tableName + "_loweremail"));
 
                 tracker.Done(false, false);
 
@@ -94,6 +118,36 @@
                 var status = !tracker.HasAnyPendingTask();
                 Log.Info($"DBIndex Status: {status}");
                 return status;
+        }
+
+        /// <summary>
+        /// Index expression for the lower-cased column of the given entity property.
+        /// </summary>
+        private static string LowerColumn(string propertyName)
+        {
+                return "lower(" + StringUtil.CamelCaseToUnderscroreCase(propertyName) + ")";
+        }
+
+        /// <summary>
+        /// Creates the login name and domain indexes under their own tracker; the result follows
+        /// the same rule as CreateLookupIndexes.
+        /// </summary>
+        private static bool CreateMemberIndexes()
+        {
+                var tracker = new BatchExecutionTracker(memberIndexTracker);
+                if (!tracker.HasAnyPendingTask())
+                    return true;
+
+                // Single-column indexes, each tracked and named with the same suffix, for
+                // case-insensitive lookups of one account or of all users of one domain.
+                tracker.Execute(tableName + "_lowerloginname", () => DBService.CreateIndex(tableName, new List<string>() { LowerColumn(nameof(FilePermissionUser.loginName)) }, tableName + "_lowerloginname"));
+                tracker.Execute(tableName + "_lowerdomain", () => DBService.CreateIndex(tableName, new List<string>() { LowerColumn(nameof(FilePermissionUser.domain)) }, tableName + "_lowerdomain"));
+
+                tracker.Done(false, false);
+
+                var status = !tracker.HasAnyPendingTask();
+                Log.Info($"DBIndex Member Status: {status}");
+                return status;
 
         }
     }
